When the truss cannot be built, the messages do not say enough. "No truss: too few stations or no depth." does not tell the user which of the two causes applies. The Warren message does not give the panel count it rejected. Worse, an X-braced panel whose two stations share the same X produces a crossing node at NaN and members of NaN length, with no error at all. Build should report each failure separately, with the value it found, and should name the panel that cannot be crossed. Debug builds should also catch bars that are put together wrongly.

Build rejects bad input in two places near its top. The first test joins two causes, `n < 1 || s.Depth <= 0`, and throws a single text for both: "No truss: too few stations or no depth." A user who sees this in the wizard has to guess whether the curve gave too few stations or whether the depth setting is wrong. The Warren test throws "Warren needs an even number of panels." without the count it got. The count matters because it comes from the stations, not straight from what the user typed. The wizard wraps Build in a try, so these messages are what the user gets to read. That makes the message text the right place for the detail.

I split the combined test into two throws, in the same order: the station count first, then the depth. Each message carries its value, the station count `st.Count` in one and `s.Depth` in the other. The Warren message gains the panel count `n`. Take one station: today it gives "No truss: too few stations or no depth."; afterwards it gives "No truss: 1 station(s) along the curve, at least 2 needed." Take Warren with 7 panels: today the text has no number, afterwards it ends in "– got 7." The conditions themselves stay exactly as they are. A NaN depth still passes `s.Depth <= 0` as before. Catching it would change which inputs are accepted, and nothing here asks for that.

The larger gap is in Cross. It works out the crossing of the two X-diagonals by dividing by `rx * sy - ry * sx`, and then divides again by `st[j].X - st[i].X` to get f. If two neighbouring stations have the same X, both diagonals are vertical, so rx and sx are zero. The numerator is also zero, because a1 and a2 sit at the same station. So u is 0/0 = NaN. The crossing node then gets NaN coordinates, and the four half-diagonals get NaN lengths. Nothing throws, and the topology flows on into design with garbage in it. The rods path and the pointed-end path never compute a crossing, so they are not affected.

I considered two other fixes. One is to fall back to the rods layout of two uncut members when the determinant vanishes. That would hide a broken station list behind a truss that looks plausible. The other is to check station order up front in the station loop. But that loop deliberately tolerates a zero span ("every station then takes the end depth"), and a blanket order check would reject cases that work today. The failure is local to the crossing, so that is where I check.

The check compares the cross product against `1e-9 * l1 * l2`. That ratio is the sine of the angle between the diagonals, so the test does not depend on the units or the size of the panel. It is written as `!(Math.Abs(cross) > …)` so that a NaN from a NaN station also lands in the error instead of slipping through. To use them there, I move l1 and l2 up from their later line, and the division for u reuses `cross`. The message names the panel as `i + 1`, both station indices, and their X values, so the user can find the duplicate point on the curve.

Zero-length diagonals also end up in this branch. If a1 and b1 differ by id but lie on top of each other, l1·l2 is zero, the test `0 > 0` is false, and the build throws. That is right, because such a panel has no crossing either.

Bar has a contract stated only in its comments. The members must be given head to tail and must run on in one straight line, because the node list is built from the first A followed by each member's B. Every caller gets this right today. The K-truss halves and the through diagonal of an X panel are both collinear by construction. But a future pattern that breaks the contract would produce a bar whose node list jumps, with nothing to show it. I add two Debug.Assert checks over consecutive members. The first checks that each member starts where the one before it ends. The second checks that the normalised cross product of the two directions stays under 1e-6. Both messages name the bar id and the member ids. In release builds these compile away, so nothing a caller gets changes there. That needs `using System.Diagnostics;`.

The doc comment on Build lists the cases that throw, so it has to gain the X panel whose diagonals do not cross. I also mention that the messages now name the cause and the value found.

Nothing else moves. The exception type stays ArgumentException, the wizard's catch still handles it, and AdjustPanels is untouched. Valid inputs produce the same topology, because the new throw in Cross is reached only when the old code would have produced NaN or a determinant within 1e-9 of zero relative to the diagonal lengths.

A test should pin down each case. Build with a single station should throw with "1 station" in the message. Depth 0 should throw a message naming the depth. Warren on eight stations spaced along a line should throw a message containing 7. An X-braced line where two stations share an X should throw a message naming that panel instead of returning nodes with NaN. A normal X-braced build should still contain no NaN coordinates and the same member count as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TrussBuilder.Core;
@@ -49,17 +50,23 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException for fewer than two stations, no depth, or Warren with an odd panel
-    /// count.
+    /// Throws ArgumentException, with a message naming the cause and the value found, for fewer than
+    /// two stations, no depth, Warren with an odd panel count, or an X panel whose diagonals do not
+    /// cross (two stations at the same X).
     /// </summary>
     public static TrussTopology Build(TrussSettings s, List<StationGeom> st)
     {
         int n = st.Count - 1;
-        if (n < 1 || s.Depth <= 0) throw new ArgumentException(Loc.T("No truss: too few stations or no depth.", "Kein Fachwerk: zu wenige Stationen oder keine Höhe."));
+        // Each cause gets its own message with the value found, so that the user can tell what to mend.
+        if (n < 1)
+            throw new ArgumentException(string.Format(Loc.T("No truss: {0} station(s) along the curve, at least 2 needed.", "Kein Fachwerk: {0} Station(en) entlang der Kurve, mindestens 2 nötig."), st.Count));
+        if (s.Depth <= 0)
+            throw new ArgumentException(string.Format(Loc.T("No truss: depth {0} – it must be above zero.", "Kein Fachwerk: Höhe {0} – sie muss größer als null sein."), s.Depth));
         // Warren needs an even count so that both ends land on curve nodes: SupportB is c[n],
         // which is -1 at odd stations.
         bool bare = s.Type == TrussType.Warren;                    // diagonals only: chord nodes at every second station
-        if (bare && n % 2 == 1) throw new ArgumentException(Loc.T("Warren needs an even number of panels.", "Strebenfachwerk braucht eine gerade Anzahl Fächer."));
+        if (bare && n % 2 == 1)
+            throw new ArgumentException(string.Format(Loc.T("Warren needs an even number of panels – got {0}.", "Strebenfachwerk braucht eine gerade Anzahl Fächer – erhalten {0}."), n));
         var t = new TrussTopology { Panels = n, SpanX = st[n].X - st[0].X };
         double side = s.Role == CurveRole.TopChord ? -1 : 1;      // the other chord is above (+) or below (−) the curve
         bool rods = s.Material == MaterialKind.Steel && s.DiagonalFamily == SteelFamily.Rod;
@@ -114,6 +121,17 @@
             // member's B.
             var list = ms.Where(m => m != null).Select(m => m!).ToList();
             if (list.Count == 0) return;
+            // A member that does not start where the one before it ends, or turns away from it, would
+            // give the bar a node list that jumps or kinks; catch that in debug builds.
+            for (int k = 1; k < list.Count; k++)
+            {
+                Debug.Assert(list[k].A == list[k - 1].B,
+                    $"Bar {t.Bars.Count}: member {list[k].Id} starts at node {list[k].A}, not at node {list[k - 1].B} where member {list[k - 1].Id} ends.");
+                var p = t.Nodes[list[k - 1].A]; var q = t.Nodes[list[k - 1].B]; var r = t.Nodes[list[k].B];
+                double kink = ((q.X - p.X) * (r.Y - q.Y) - (q.Y - p.Y) * (r.X - q.X)) / (list[k - 1].Length * list[k].Length);
+                Debug.Assert(Math.Abs(kink) < 1e-6,
+                    $"Bar {t.Bars.Count}: members {list[k - 1].Id} and {list[k].Id} are not in one line (sine {kink}).");
+            }
             var bar = new TBar { Id = t.Bars.Count, Group = list[0].Group, Length = list.Sum(m => m.Length) };
             bar.Nodes.Add(list[0].A);
             foreach (var m in list) { bar.Members.Add(m.Id); bar.Nodes.Add(m.B); }
@@ -201,15 +219,24 @@
             }
             var p1 = t.Nodes[a1]; var q1 = t.Nodes[b1]; var p2 = t.Nodes[a2]; var q2 = t.Nodes[b2];
             double rx = q1.X - p1.X, ry = q1.Y - p1.Y, sx = q2.X - p2.X, sy = q2.Y - p2.Y;
+            double l1 = Math.Sqrt(rx * rx + ry * ry), l2 = Math.Sqrt(sx * sx + sy * sy);
+            // The cross product of the two directions, relative to their lengths, is the sine of the
+            // angle between the diagonals. Near zero (or NaN) they do not cross, e.g. two stations at
+            // the same X, and the crossing below would come out as NaN; say which panel instead.
+            double cross = rx * sy - ry * sx;
+            if (!(Math.Abs(cross) > 1e-9 * l1 * l2))
+                throw new ArgumentException(string.Format(Loc.T(
+                    "No truss: the X-diagonals of panel {0} (stations {1} and {2}, x = {3:0.###} and {4:0.###}) do not cross.",
+                    "Kein Fachwerk: die Kreuzstreben von Fach {0} (Stationen {1} und {2}, x = {3:0.###} und {4:0.###}) kreuzen sich nicht."),
+                    i + 1, i, j, st[i].X, st[j].X));
             // Parameter along the through diagonal where the two lines meet (2D line
             // intersection).
-            double u = ((p2.X - p1.X) * sy - (p2.Y - p1.Y) * sx) / (rx * sy - ry * sx);
+            double u = ((p2.X - p1.X) * sy - (p2.Y - p1.Y) * sx) / cross;
             double x = p1.X + u * rx, y = p1.Y + u * ry;
             // f is the fraction of the panel width at the crossing; it interpolates S and Zc
             // between the two stations.
             double f = (x - st[i].X) / (st[j].X - st[i].X);
             int cr = Node(st[i].S + f * (st[j].S - st[i].S), x, y, st[i].Zc + f * (st[j].Zc - st[i].Zc), crossing: true).Id;
-            double l1 = Math.Sqrt(rx * rx + ry * ry), l2 = Math.Sqrt(sx * sx + sy * sy);
             var h1 = Member(a1, cr, MemberGroup.Diagonal)!; var h2 = Member(cr, b1, MemberGroup.Diagonal)!;
             // Only the through diagonal is marked continuous; the other is split into two bars at
             // the crossing.
